When a banner or an interstitial fails to load, the ad manager asks for a new one at once. If the network is down or no ads are available, this turns into a tight loop of failing requests that wastes battery and data and floods the ad service. The public adDelays array looks meant for this, but nothing in the class reads it. Failed ad loads should wait before retrying, using the configured delays and growing with each consecutive failure. A successful load or close should start the count over, and an unset array should keep today's immediate retry.

Right now `GoogleBannerFailed` calls `HideGoogleBanner` and then `ShowGoogleBanner` in the same call. The replacement banner gets the same handlers, so if it fails too, the next one is created at once, and so on for as long as loading keeps failing. `GoogleInterstitialFailed` works the same way: it calls `LoadInterstitialAd` straight away, so a run of failures becomes a run of back-to-back requests. Nothing limits or spaces these requests. Offline, or when no ads are available, the app keeps hammering the ad SDK.

The class already has a `public float[] adDelays` that nothing in it reads. Because it is public, it is probably set in the inspector, and the name fits the missing piece: how long to wait before the next ad request. I'll use it as a backoff table indexed by the number of consecutive failures. The first failure uses entry 0, the second entry 1, and so on. Past the end, the last entry keeps being used, so the array says how far the wait grows and where it stops. Negative entries are clamped to zero.

If the array is null or empty, the delay is zero and the retry runs synchronously, exactly as today. That keeps behaviour unchanged for any scene that never filled the array. I could use `Invoke` with a zero delay, but that defers the retry by a frame, which is a small, needless change. So each failure handler checks the delay: positive goes through `Invoke`, otherwise it calls the retry method directly.

For the timer I'll follow the file's existing approach: `TryInterstitial` already uses Unity's name-based `Invoke` for its 300-second block. The alternative is coroutines. They would need a `System.Collections` import and would bring a second scheduling style into a small class. Name-based `Invoke` also gives me `CancelInvoke` by the same name, which I need below. The catch, as the existing comment says, is that renaming the target silently breaks it. So the two new targets, `RetryGoogleBanner` and `RetryGoogleInterstitial`, get the same warning. They are tiny wrappers around `ShowGoogleBanner` and `LoadInterstitialAd`, because `Invoke` needs a parameterless method on this component.

Failure counts are kept separately for banners and interstitials, since the two load independently and one working says nothing about the other. The banner count resets in `GoogleBannerLoaded`. The interstitial count is trickier: the file only subscribes to the failed and closed events, not to a loaded one. A close means the interstitial did load and was shown, so `GoogleInterstitialClosed` resets the count. It also cancels any pending interstitial retry before loading the next one straight away. An interstitial that loads fine but is never shown leaves the count where it was until the next close. That errs towards waiting longer, which is the safe side.

In the failure handlers I read the delay for the current count, then increment, then schedule. If the delay is zero and the retry runs synchronously, the counter is already updated before any re-entrant failure arrives. Each handler also calls `CancelInvoke` on its own retry name before scheduling, so a duplicate failure event cannot stack two pending retries.

Delaying the banner retry exposes a weakness in `HideGoogleBanner`. It destroys the banner but leaves the `banner` field pointing at it. Today that never matters, because `ShowGoogleBanner` overwrites the field on the very next line. With a wait in between, anything that calls `HideGoogleBanner` during the gap, most likely `OnScreenRotate`, would call `Hide` and `DestroyBanner` a second time on a banner that is already gone, and call `ResizeApp (0f)` again. Setting `banner` to null after destroying it makes the existing null check do its job. Every current caller of `HideGoogleBanner` follows it with `ShowGoogleBanner` or, from now on, a scheduled one, so the null is never left in place by accident.

`OnScreenRotate` also needs to know about pending banner retries. It recomputes the height and recreates the banner itself. Without a change, a retry scheduled before the rotation would fire afterwards and create a second banner on top of the one the rotation just made. That would leak the first banner, since the field only remembers the last. So the rotation cancels `RetryGoogleBanner` before hiding and showing. I leave the failure count alone there. A rotation says nothing about whether ads can load, and if the fresh banner fails, the next wait should continue the backoff rather than start over.

To make this concrete, take `adDelays` = {5, 30, 120}. With the network off, today the banner is destroyed and recreated as fast as failures come back. With the change, the first failure destroys the banner and waits 5 seconds, the second waits 30, and the third and every later one waits 120. If a banner then loads, `bannerFailures` goes back to 0, and a later failure waits 5 seconds again. With `adDelays` unset or empty, `RetryDelay` returns 0, and both handlers call their retry methods directly, the same immediate reload as now.

The header comment says each failed or closed interstitial loads the next one, which stops being true for failures. I'll rewrite it to say that closes still reload at once, failures of both kinds wait according to `adDelays`, and rotation still recomputes and recreates. The `GoogleBannerFailed` comment also needs to say that the replacement now comes after the delay.

Things a test should pin down: the index clamps to the last entry and never goes out of range. Null and empty arrays give zero and an immediate call. A negative entry gives zero. A successful banner load resets the banner count but not the interstitial one. A close resets the interstitial count and cancels its pending retry. A rotation during a pending banner retry leaves exactly one banner. It also matters that `HideGoogleBanner` twice in a row only destroys once now.

Nothing public changes shape. `Start`, the handlers, `TryInterstitial` and the show and hide methods keep their signatures. The engine adding the component with `AddComponent<AdManagerFree>()` and the program adding it to its root object behave as before. The only difference they could notice is the spacing of retries once `adDelays` is filled in.

@@ -1,8 +1,9 @@
 /*
  * Shows AdMob banners and interstitials through the Android controller singleton, and lifts the
  * main content by the banner height while a banner is loaded. Start must run first to set up the
- * controller and preload an interstitial, and each failed or closed interstitial loads the next
- * one. Rotation recomputes the height and recreates the banner.
+ * controller and preload an interstitial. A closed interstitial loads the next one at once, while
+ * failed banners and interstitials are retried after the delays in adDelays, one entry per
+ * consecutive failure. Rotation recomputes the height and recreates the banner.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	GoogleMobileAdBanner banner;
 	protected float bannerHeight;
 	bool mayDisplayInterstitial = true;
+
+	// Consecutive load failures, used to pick the next entry of adDelays.
+	int bannerFailures;
+	int interstitialFailures;
 
 	public void Start ()
 	{
@@ -33,22 +38,41 @@
 	{
 		// Uses the height last set by OnScreenRotate, which is zero until a rotation is reported.
 		ResizeApp (bannerHeight);
+		bannerFailures = 0;
 	}
 
     public void GoogleBannerFailed(GoogleMobileAdBanner banner)
     {
-		// The failed banner is destroyed, and its replacement gets the same handlers.
+		// The failed banner is destroyed now, and its replacement, which gets the same handlers,
+		// is created after the delay for this many consecutive failures.
 		HideGoogleBanner ();
-		ShowGoogleBanner ();
+		float delay = RetryDelay (bannerFailures);
+		bannerFailures++;
+		CancelInvoke ("RetryGoogleBanner");
+		if (delay > 0f) {
+			Invoke ("RetryGoogleBanner", delay);
+		} else {
+			RetryGoogleBanner ();
+		}
 	}
 	
 	public void GoogleInterstitialFailed()
 	{
-		SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
+		float delay = RetryDelay (interstitialFailures);
+		interstitialFailures++;
+		CancelInvoke ("RetryGoogleInterstitial");
+		if (delay > 0f) {
+			Invoke ("RetryGoogleInterstitial", delay);
+		} else {
+			RetryGoogleInterstitial ();
+		}
 	}
 	
 	public void GoogleInterstitialClosed()
 	{
+		// A closed interstitial had loaded, so the failure count starts over.
+		interstitialFailures = 0;
+		CancelInvoke ("RetryGoogleInterstitial");
 		SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
 	}
 
@@ -62,6 +86,8 @@
 			bannerHeight = (GetEngine().settings.ScreenScale / (float) Screen.width) * 150f;
 		}
 
+		// The banner is recreated right here, so a pending retry must not add a second one.
+		CancelInvoke ("RetryGoogleBanner");
 		HideGoogleBanner ();
 		ShowGoogleBanner ();
 	}
@@ -87,6 +113,27 @@
 	{
 		mayDisplayInterstitial = true;
 	}
+
+	// Returns the delay for the given number of consecutive failures. Past the end of adDelays the
+	// last entry keeps being used, and without any entries a retry happens at once.
+	float RetryDelay (int failures)
+	{
+		if (adDelays == null || adDelays.Length == 0) {
+			return 0f;
+		}
+		return Mathf.Max (0f, adDelays[Mathf.Min (failures, adDelays.Length - 1)]);
+	}
+
+	// Unity's Invoke looks up these methods by name, so renaming them stops delayed retries.
+	void RetryGoogleBanner ()
+	{
+		ShowGoogleBanner ();
+	}
+
+	void RetryGoogleInterstitial ()
+	{
+		SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
+	}
 	
 	public void ShowGoogleInterstitial ()
 	{
@@ -110,6 +157,8 @@
 			SA_Singleton<AndroidAdMobController>.Instance.DestroyBanner (banner.id);
 			// Puts the content back at the bottom once the banner is gone.
 			ResizeApp (0f);
+			// A retry may come later, so the destroyed banner must not be destroyed twice.
+			banner = null;
 		}
 	}
 
